A shared two-dimensional array always gets the alignment of its own array type, and a kernel author has no way to ask for more. That matters when the array is read in wider units than its element type, where a stricter alignment is needed. Let a creator method take an optional third constant integer argument, the alignment in bytes. A value that is not constant, or not a positive power of two, should be refused with a clear error. A request below the type's alignment must not weaken it. Two-argument calls must behave exactly as they do today.

Build turns a static creator call into a global in the shared address space. It takes the two dimensions from the call's arguments and passes arrayType.SizeInfo.alignment straight to SetAlignment. The comment beside that line says outright that this creator takes no alignment argument. So the only thing that influences alignment today is the array type, and an author who wants a 64-byte boundary has nowhere to put the number.

The limit comes from the shape test as much as from the SetAlignment line. The list args2 starts at the second argument, and the test requires args2.TailOrNull.TailOrNull to be null. On an F# list, the tail of the last cell is the empty list, and only the empty list has a null TailOrNull. The test therefore holds for exactly two arguments, and a third makes the call one of the other shapes that the header says give None.

I want the alignment to travel as an argument of the call. The obvious alternative is a setting on the attribute next to qualifier and order, but that would fix one alignment per creator method, while the dimensions already vary per call. An author would then need a separate method for every alignment. A constant argument fits the way m and n are already supplied and keeps the attribute's construction as it is. The program also has a public attribute of this name with a parameterless constructor, so leaving construction alone is the safer course.

For the shape test I name the rest of the list args3 and accept it when it is empty or holds a single element. With dimensions 16 and 32 alone, args3 is empty, its TailOrNull is null, and the call is matched as before. With 16, 32 and 64, args3 holds one value: the present test sees a non-null tail and refuses the call, while the new one sees that args3.TailOrNull.TailOrNull is null and goes on. Four arguments fail both halves of the new condition, so they are still not matched.

Reading the value belongs in a small private helper, because it has its own rules and Build is already deeply nested. An empty rest yields 0, meaning that nothing was requested. Zero is safe as that marker because an explicit 0 is never a legal alignment and is refused, so the two cases cannot be confused.

Validation is where this can go wrong quietly. An alignment has to be a power of two, so 24 must be refused: 24 and 23 share bit 16, which makes the mask test non-zero, whereas 64 and 63 share nothing. I also keep the value at full width until it is checked. The dimensions are narrowed to int immediately, but doing that here would turn a 64-bit constant of 4294967312 into a harmless-looking 16. A negative constant is read zero-extended, so a 32-bit minus 8 becomes a large number that is not a power of two, and the smallest 32-bit integer becomes 2147483648, which the int.MaxValue bound catches.

A request smaller than the type's own alignment needs a decision. Passing it through would under-align the global, and loads generated for the element type probably assume the natural alignment. Refusing it would be strict for no benefit, since an address on the larger power of two also satisfies the smaller one. So I take the larger of the two. If the array type is aligned to 8, asking for 4 gives 8 and asking for 64 gives 64. With nothing requested, the maximum of 8 and 0 is 8, which is what the present line passes.

The helper runs right after the dimensions are read, before the array type is created and well before SetAlignment has a global to work on. A bad alignment therefore raises its exception without leaving a half-configured global in the module. I throw a plain Exception for both refusals, with one message for a value that is not constant and another for one that is not a positive power of two, so the author can tell which rule was broken.

The comments have to move with the behaviour. The header speaks of two arguments and of alignment to the type, the note above the shape test says exactly two elements, and the note above SetAlignment denies that an alignment argument exists. All three would become false. A creator method with the third parameter still has to be declared wherever authors are meant to call it, and how high an alignment the target honours for shared memory remains to be checked.

A test should compile a two-argument call and confirm that the global keeps the type's alignment, then a call with 64 and confirm 64. It should also cover a request below the natural alignment, and pin the refusals for 0, 24, a negative value and a value that is not constant. A four-argument call should still go unhandled.

@@ -1,10 +1,11 @@
 /*
- * Compiles a static generic creator call with two constant integer arguments into a
+ * Compiles a static generic creator call with two or three constant integer arguments into a
  * two-dimensional array held in the shared address space. Build reads the element type from the
- * method's generic arguments and turns both arguments into the dimensions m and n. It builds a 2D
- * IR array type in the attribute's storage order and emits an LLVM global in the shared address
- * space, aligned to that type and initialised to its default value. The pointer to that global is
- * wrapped into the method's return type. Any other call shape gives None.
+ * method's generic arguments and turns the first two arguments into the dimensions m and n. The
+ * optional third argument is an alignment in bytes. Build creates a 2D IR array type in the
+ * attribute's storage order and emits an LLVM global in the shared address space, initialised to
+ * its default value and aligned to that type, or to the third argument where that is larger. The
+ * pointer to that global is wrapped into the method's return type. Any other call shape gives None.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,28 @@
             this.order = MatrixStorageOrder.RowMajor;
         }
 
+        /// <summary>
+        /// Reads the optional alignment, in bytes, from the arguments that follow the two dimensions.
+        /// An empty list means that the call requests none and yields 0.
+        /// </summary>
+        private static uint ReadRequestedAlignment(FSharpList<IRValue> rest)
+        {
+            if (rest.IsEmpty) return 0;
+
+            var arg = rest.HeadOrDefault;
+            if (!arg.IsConstantLLVM) throw new Exception("The alignment of a shared 2D array must be a constant.");
+
+            // Checked at full width before narrowing, so that an oversized constant cannot wrap
+            // around to a valid alignment.
+            var alignment = (ulong)LLVMInterop.ConstIntGetZExtValue.Value(arg.LLVM);
+            if (alignment == 0 || alignment > int.MaxValue || (alignment & (alignment - 1)) != 0)
+            {
+                throw new Exception("The alignment of a shared 2D array must be a positive power of two.");
+            }
+
+            return (uint)alignment;
+        }
+
         FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext irmodule, FSharpOption<IRValue> thisArg, MethodInfo method, FSharpList<IRValue> args)
         {
             // The element type is the generic argument at an index read from embedded data; it is
@@ -54,13 +77,16 @@
                 {
                     var args1 = args;
 
-                    // Matched only when args has exactly two elements: this test needs at least
-                    // two, and the next one rules out a third.
+                    // Matched only when args has two or three elements: this test needs at least
+                    // two, and the next one rules out a fourth.
                     if (args1.TailOrNull.TailOrNull != null)
                     {
                         var args2 = args1.TailOrNull;
                         
-                        if (args2.TailOrNull.TailOrNull == null)
+                        // Empty, or the single alignment argument.
+                        var args3 = args2.TailOrNull;
+
+                        if (args3.TailOrNull == null || args3.TailOrNull.TailOrNull == null)
                         {
                             var arg1 = args1.HeadOrDefault;
                             var arg2 = args2.HeadOrDefault;
@@ -79,6 +105,9 @@
                             var arg2Ptr = arg2.LLVM;
                             var n = (int)LLVMInterop.ConstIntGetZExtValue.Value(arg2Ptr);
 
+                            // optional third argument, read before anything is added to the module
+                            var requestedAlignment = ReadRequestedAlignment(args3);
+
                             // array type
                             var arrayType = IRArray2DType.Create(irmodule.IRContext, typeIR, m, n, order, null);
 
@@ -96,9 +125,11 @@
                             // space, named from the string pool, so two such calls in one kernel
                             // give two separate arrays.
                             var arrayPtr = LLVMInterop.AddGlobalInAddressSpace.Value(llvmModule, llvmType, StringPool.ReadString(9126), (uint)llvmQualifiedType);
-                            // This creator takes no alignment argument, so the alignment comes
-                            // from the 2D array type itself.
-                            LLVMInterop.SetAlignment.Value(arrayPtr, (uint)arrayType.SizeInfo.alignment);
+                            // The 2D array type sets the minimum alignment; a requested alignment
+                            // can only raise it. Without a request the value is 0 and the type's
+                            // own alignment is used.
+                            var alignment = Math.Max((uint)arrayType.SizeInfo.alignment, requestedAlignment);
+                            LLVMInterop.SetAlignment.Value(arrayPtr, alignment);
                             var valueDefaultPtr = valueDefault.LLVM;
                             LLVMInterop.SetInitializer.Value(arrayPtr, valueDefaultPtr);
                             // The linkage kind is read from embedded data and cast to the LLVM
